Every search for code objects opens all the rows it finds, even when the caller only wants a screenful. Each row in the result array becomes an opened object, so a list that shows the first twenty pays for the whole set.

Callers should be able to give a zero-based start position and a maximum number of objects to each of the three searches: by where clause, by view and over everything. Only rows in that range should be opened, in their present order. A range past the end gives an empty array, and a negative value is rejected before searching. Existing searches must behave as they do now.

All three searches have the same shape today. Each one calls `findValues` with its own argument, or with none for the search over everything, gets an array of `ApiAttributeValues` and hands it to `convertSearchResult`. That method allocates a result array of `avs.Length` and loops over every index, calling `entityOpen` on each row. Nowhere between the search and the return can a caller say that it only needs part of the answer.

The need follows directly from that loop. A screen that lists codes a page at a time, or a caller that only wants the first few matches, still gets every row opened and has to throw most of the objects away. I can't tell from these lines what `entityOpen` costs, but it runs once per row and builds an object, so doing it for discarded rows is probably wasted work and certainly wasted memory in the result array.

The place to apply a range is therefore the conversion, since that is where rows turn into objects. I give `convertSearchResult` a second form that takes `first` and `max`, and let the existing one-argument form call it with 0 and `int.MaxValue`. That keeps a single loop, and the three existing searches need no change to their own two lines.

I considered trimming the finished array in each search instead. That would be simpler to write, but it opens everything first, which is the very thing I want to avoid. I also considered pushing the limit down into `findValues`, which would be better still if the server could honour it. But the calls here pass only a where clause, a view id or nothing, and I have no evidence of a form that accepts a limit. So the search itself still returns all its attribute-value rows; what is saved is the opening. The comment on the new conversion should say what it opens and promise no more than that.

Take a search that yields five rows, A to E. Today the array has length 5, the loop runs for indexes 0 to 4, and the caller receives A, B, C, D, E. With the unchanged call the new code works with `first` 0 and `max` `int.MaxValue`: the count is 5 minus 0, which is not above the maximum, so the same five rows are opened in the same order. With `first` 1 and `max` 2 the count starts at 4, is cut to 2, and the loop opens the rows at indexes 1 and 2, giving B and C.

The ends of the range need care. With the same five rows, `first` 3 and `max` 10 leaves 2 rows available, so the caller gets D and E and no padding with nulls. With `first` 5 or anything larger, the start is not below the length, the count stays 0 and the result is an empty array. I want that rather than an exception, because a caller stepping through pages should be able to run off the end and notice it by an empty or short page. The same holds for a `max` of 0: it is an odd request but a well-defined one, and it opens nothing.

I compute the count by subtraction and never add `first` and `max` together. With `first` 1 and `max` `int.MaxValue`, which is a natural way to ask for everything after the first row, a sum would overflow into a negative number and an end-index comparison would go wrong. Subtracting a non-negative start from an array length cannot overflow, and the later `first + i` stays below the length because `i` stays below the count.

Negative values are a different matter from running past the end, since they can only be a mistake in the caller. A negative start would index before the array, and a negative maximum would ask for an array of negative size. I reject both with an `IllegalArgumentException` that names the argument and its value; the file already works with `java.lang` types, so this fits. The check sits at the top of each ranged search, ahead of `findValues`, so a bad range fails without first running a search and fails the same way whatever the search would have returned.

The null result keeps its meaning. `convertSearchResult` passes a null from the finder through as null, and its comment tells callers to expect both null and zero-length results. The ranged form contains that same check, so null still means that the finder gave nothing back, and an empty array means that there were no rows in the range. Merging the two for ranged searches only would leave callers with two conventions for one family of methods.

For the public side I add overloads next to the searches they belong to, under the same names, with the two integers after any existing parameter. A different argument count means existing calls still bind to the methods they bind to now. One limit is worth stating: the overloads live on this class, so code that holds the home through an interface probably cannot reach them until that interface declares them too. That is a separate step, and it would oblige every implementer to follow.

Paging across several calls rests on an assumption I should be open about. Every ranged call runs its search again, so two neighbouring pages fit together only if `findValues` returns the rows in a stable order and nothing has been added or removed meanwhile. The conversion preserves whatever order it receives, but whether the search guarantees one still has to be checked by anyone who relies on it.

Tests should pin down the cases that are easy to get wrong: a range inside the result, one that overlaps the end, one that starts exactly at the length, a maximum of 0, and `int.MaxValue` with a non-zero start. They should also count the opens, since returning the right objects after opening all of them would miss the point. Beyond that, I would check that a negative value throws before any search runs, that a null finder result stays null, and that each search without a range still returns every row in order.

@@ -2,7 +2,8 @@
  * Serves as the factory and finder for one code entity type. It opens existing or new objects
  * through the inherited entityOpen and openNew and casts them to IServicecallCode35. It runs
  * searches by where clause, by view id or over all objects. Search results arrive as
- * attribute-value rows, and convertSearchResult opens them one by one. The session constructor
+ * attribute-value rows, and convertSearchResult opens them one by one. Each search also has a form
+ * that takes a range and opens only the rows inside it. The session constructor
  * fills in the inherited configuration fields and builds the entitlement object that callers fetch
  * for field permissions.
  */
@@ -30,18 +31,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServicecallCode35[] convertSearchResult(ApiAttributeValues[] avs)
 		{
+			return convertSearchResult(avs, 0, int.MaxValue);
+		}
+		
+		// Opens at most max rows, beginning with the zero-based row first. Rows outside that range
+		// are never opened. Both numbers must already have passed checkRange.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServicecallCode35[] convertSearchResult(ApiAttributeValues[] avs, int first, int max)
+		{
 			// A null result from the finder passes through as null rather than as an empty array,
 			// so callers must handle both null and zero-length results.
 			if (avs == null)
 			{
 				return null;
 			}
-			IServicecallCode35[] result = new IServicecallCode35[avs.Length];
-			for (int i = 0; i < avs.Length; i++)
+			// A range that starts past the last row leaves the count at zero. The end is not
+			// computed as first + max, because that sum can overflow.
+			int count = 0;
+			if (first < avs.Length)
 			{
-				// Each attribute-value row is opened through the inherited entityOpen and cast,
-				// and the rows keep their order in the result.
-				result[i] = (IServicecallCode35) entityOpen(avs[i]);
+				count = avs.Length - first;
+				if (count > max)
+				{
+					count = max;
+				}
+			}
+			IServicecallCode35[] result = new IServicecallCode35[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Each attribute-value row in the range is opened through the inherited entityOpen
+				// and cast, and the rows keep their order in the result.
+				result[i] = (IServicecallCode35) entityOpen(avs[first + i]);
 			}
 			return result;
 		}
@@ -83,6 +103,15 @@
 			return convertSearchResult(values);
 		}
 		
+		// Same search, but opens only the rows from first on, and at most max of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServicecallCode35[] findServicecallCode35(IServicecallCode35Where where, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues((IApiWhere) where);
+			return convertSearchResult(values, first, max);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode35[] findServicecallCode35(Long viewObjid)
 		{
@@ -90,11 +119,43 @@
 			return convertSearchResult(values);
 		}
 		
+		// Same search, but opens only the rows from first on, and at most max of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServicecallCode35[] findServicecallCode35(Long viewObjid, int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues(viewObjid);
+			return convertSearchResult(values, first, max);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode35[] findAllServicecallCode35()
 		{
 			ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
+		}
+		
+		// Same search, but opens only the rows from first on, and at most max of them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServicecallCode35[] findAllServicecallCode35(int first, int max)
+		{
+			checkRange(first, max);
+			ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, first, max);
+		}
+		
+		// Called before the search runs, so that a bad range fails without one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new IllegalArgumentException("max must not be negative: " + max);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
